StructuralAnalyzer.Analyze repeats its own bookkeeping. Each return edge is recorded twice over: once as a flag and once as an entry in a list. That list is built in two places and then re-sorted because the second place appends out of order. Anchors from the source components take two passes over each component. One helper picks the first member and a local function re-picks by upstream rank, and every call site has to chain the two. The analysis should keep a single source of truth for each of these, with identical results, order and budget steps.

Analyze tracks which edges are returns in two parallel structures. The first is the `isReturn` flag array, which the in-degree removal, the feedback search and the forward-edge list all read. The second is the `returns` list of `NaturalReturn` records. The list is appended to in the dominance loop whenever `Dominates(target, source)` holds, and again in the loop over `FeedbackEdges`. Both places write the same two lines: set the flag, then add a record built from `edges[k].Item1` and the ids of both endpoints. Because the feedback edges come after all natural returns, the list ends up out of edge order. A `returns.Sort` by `EdgeId.Ordinal` then has to put it back.

The flag array already carries everything the list holds. `edges` is sorted by `EdgeId.Ordinal` before anything else runs, so the edge index order is the edge-id order. `forwardEdges` already relies on this: it reads the edges off `!isReturn[k]` over `Enumerable.Range(0, m)` and never sorts. If `returns` is read off `isReturn[k]` the same way, the record construction appears once, both loops reduce to setting a flag, and the re-sort goes away. The order is correct by construction, with no patching afterwards.

The anchor side has the same problem. `SourceComponentAnchors` marks each component entered from another component. It then takes the first node, in index order, of every unentered component. The local `Anchors` function takes that array, asks `upstream` for ranks and, when ranks exist, lets any member with a strictly lower rank replace the given anchor. It then lists the chosen nodes in index order. Nothing else calls `SourceComponentAnchors`. The expression `Anchors(SourceComponentAnchors(n, edges, comp, compCount, b))` is written out in full twice, once for the entryless case and once when the sources leave nodes unreached. The two halves pass an intermediate array between them only to rebuild a `representative` table keyed by component that the first half could have filled directly.

I want one local function that does both steps, placed where `Anchors` sits now, and I want both call sites to call it with no arguments. It captures `n`, `edges`, `comp`, `compCount`, `ids`, `upstream` and `b`, which are all already in scope. The private static `SourceComponentAnchors` then has no purpose, and since it is private nothing outside the class can depend on it.

I considered a different approach: leave `Anchors` as it is and add a one-line wrapper for the duplicated call. That fixes the call sites, but it keeps the handoff between the two halves and the second `representative` table. Merging the two halves also lets the "first member in ordinal order" rule and the "strictly lower rank replaces it" rule live in a single comment, instead of being split across two functions that each describe half of §2.7 and §3.3.

Keeping the merged function equivalent needs some care about order. The current code runs the edge loop and the node loop of `SourceComponentAnchors`, both with `b.Step()`, before `Anchors` calls `upstream?.Invoke()`. If the budget runs out partway, the supplier is never called. So I keep that sequence. First I mark entered components, stepping per edge. Then I record the first member of each unentered component, stepping per node. Only after that do I invoke `upstream`, and only if it returns a non-null table do I run the replacement scan, which takes no steps, as it does today. The step count is the same for every input.

The replacement scan gives the same answer as before. The given anchor is the component's first member in index order, so the scan from index 0 never meets another member before it. At the anchor itself `rank(i) < rank(representative)` is false, and later members replace the current choice only when strictly lower. Without ranks, the old code returned the ordinal array unchanged. The new code lists the first members in ascending index order, which is the same array.

Take two nodes x and y with edges e1 x→y and e2 y→x, and ranks x:5 and y:3. No node is entryless, so the rule is `EntrylessAnchor`. There is one component, and it is not entered. Today `SourceComponentAnchors` yields x and `Anchors` swaps in y, since 3 < 5. The merged function records x as the first member, sees y's lower rank, and also yields y. With both ranks equal to 5, both versions keep x, because the comparison is strict. With no `upstream`, both keep x.

For the returns, take source-less nodes s, a and b with edges e1 s→a, e2 s→b, e3 a→b, e4 b→a and a self-loop e9 s→s. No node has zero in-degree, and {s} is an unentered component, so s is the anchor. The self-loop e9 is a natural return because s dominates itself. No other edge qualifies. The removal queue takes s, but a and b each keep one remaining incoming edge, so the feedback search runs and takes e4 when b reaches a, which is still on the path. Today the list is first [e9], then [e9, e4], and the sort makes it [e4, e9]. Under the new approach the flags are set at the indices of e4 and e9 in the sorted edge array, and reading them in index order gives [e4, e9] directly.

There is one subtle point. `FeedbackEdges` reads `isReturn` while it searches, but its result is only iterated after it returns the sorted list. Setting flags in that loop therefore behaves exactly as before. The new `returns` is a `List<NaturalReturn>` built after all flags are final, so the `returns.ToArray()` in the `StructuralAnalysis` constructor call stays unchanged. The only case where the order could differ is two distinct edges whose ids compare equal under `EdgeId.Ordinal`. The old unstable `List.Sort` left their order unspecified, while index order is stable. Edge ids are probably unique, so I don't expect this to matter.

No public or internal signature changes. `Analyze`'s two overloads and `Dominators` keep their shapes, so the callers in the bands, placement, prepass, region-tree, admission and shared-exit code compile and get the same `StructuralAnalysis`. The comments that described the old split need rewriting. The `§2.2` note about id order moves to where the list is now built, and the comment about re-sorting the merged list goes away because it would no longer be true.

A test should pin down four things. The anchor chosen under ranks with a strict winner, a tie and no supplier. The order of `NaturalReturns` when a feedback edge has a smaller id than a natural return, as in the e4/e9 graph. That `upstream` is not invoked when the budget is exhausted inside the anchor scan. And that the total number of steps taken for a fixed graph is unchanged.

@@ -62,7 +62,7 @@
         EntryRule rule;
         if (entryless.Length == 1) { rule = EntryRule.UniqueSource; anchors = entryless; }
         else if (entryless.Length > 1) { rule = EntryRule.SeveralSources; anchors = entryless; }
-        else { rule = EntryRule.EntrylessAnchor; anchors = Anchors(SourceComponentAnchors(n, edges, comp, compCount, b)); }
+        else { rule = EntryRule.EntrylessAnchor; anchors = ComponentAnchors(); }
         // §2.7: a node still unreachable from the sources (an entryless strongly connected component out of
         // their reach) makes the source components the anchors instead.
         int[] idom = Dominators(n, edges, outs, ins, anchors, b, out int[] rpoIndex);
@@ -72,23 +72,18 @@
         if (rule != EntryRule.EntrylessAnchor && Array.IndexOf(rpoIndex, -1, 0, n) >= 0)
         {
             rule = EntryRule.SourcesAndEntrylessAnchors;
-            anchors = Anchors(SourceComponentAnchors(n, edges, comp, compCount, b));
+            anchors = ComponentAnchors();
             idom = Dominators(n, edges, outs, ins, anchors, b, out rpoIndex);
         }
 
-        // §2.2. `edges` is id-sorted, so this order is by definition.
-        var returns = new List<NaturalReturn>();
+        // §2.2.
         var isReturn = new bool[m];
         for (int k = 0; k < m; k++)
         {
             b.Step();
             // An edge is a natural return when its target dominates its source. A self-loop
             // counts, since every node dominates itself.
-            if (Dominates(edges[k].Item3, edges[k].Item2))
-            {
-                isReturn[k] = true;
-                returns.Add(new NaturalReturn(edges[k].Item1, ids[edges[k].Item2], ids[edges[k].Item3]));
-            }
+            isReturn[k] = Dominates(edges[k].Item3, edges[k].Item2);
         }
 
         // §2.3: removal of the remaining indeg-0 queue.
@@ -113,15 +108,12 @@
         }
         // §2.4: a feedback-edge set that leaves the residue acyclic.
         if (Enumerable.Range(0, m).Any(k => !isReturn[k] && !removed[edges[k].Item2] && !removed[edges[k].Item3]))
-            foreach (int k in FeedbackEdges(n, edges, outs, isReturn, anchors, b))
-            {
-                isReturn[k] = true;
-                returns.Add(new NaturalReturn(edges[k].Item1, ids[edges[k].Item2], ids[edges[k].Item3]));
-            }
-
-        // Natural returns and feedback edges are merged into one list, so re-sorting restores a
-        // single edge-id order.
-        returns.Sort((x, y) => EdgeId.Ordinal.Compare(x.Edge, y.Edge));
+            foreach (int k in FeedbackEdges(n, edges, outs, isReturn, anchors, b)) isReturn[k] = true;
+
+        // §2.2. `edges` is id-sorted, so reading natural returns and feedback edges off the one flag
+        // array lists them in edge-id order by definition, as it does the forward edges.
+        var returns = Enumerable.Range(0, m).Where(k => isReturn[k])
+            .Select(k => new NaturalReturn(edges[k].Item1, ids[edges[k].Item2], ids[edges[k].Item3])).ToList();
         var forwardEdges = ImmutableArray.ToImmutableArray(Enumerable.Range(0, m).Where(k => !isReturn[k]).Select(k => edges[k].Item1));
         var (residue, episodes) = SeriesParallelResidue(n, edges, isReturn, ids, b); // §2.8
         var components = ImmutableArray.ToImmutableArray(Enumerable.Range(0, compCount)
@@ -133,25 +125,38 @@
             ImmutableCollectionsMarshal.AsImmutableArray(anchors.Select(a => ids[a]).ToArray()),
             components, ImmutableCollectionsMarshal.AsImmutableArray(returns.ToArray()), forwardEdges, residue, episodes);
 
-        // The entry anchors, one per source strongly connected component (§3.3): the anchor that represents a
-        // component is its member with the lowest rank in `upstream` (unranked members last), the given anchor
-        // on ties. Without upstream ranks the given anchors stand unchanged.
-        int[] Anchors(int[] ordinal)
-        {
-            var ranks = upstream?.Invoke();
-            // When no ranks are supplied, or the supplier returns null, the ordinal anchors are
-            // used unchanged.
-            if (ranks == null) return ordinal;
-            int rank(int i) => ranks.TryGetValue(ids[i].Value, out int r) ? r : int.MaxValue;
+        // The entry anchors, one per strongly connected component that no edge from another component enters
+        // (§2.7, §3.3): its first member in ordinal order, replaced by the member with the lowest rank in
+        // `upstream` (unranked members last), the first member on ties. Without upstream ranks the first
+        // members stand unchanged.
+        int[] ComponentAnchors()
+        {
+            var entered = new bool[compCount];
+            foreach (var e in edges)
+            {
+                b.Step();
+                if (comp[e.Item2] != comp[e.Item3]) entered[comp[e.Item3]] = true;
+            }
             var representative = new int[compCount];
             Array.Fill(representative, -1);
-            // Each source component starts from its given anchor. A member replaces it only with a
-            // strictly lower rank, so a tie keeps the given anchor. For example, ranks 5 and 5
-            // keep the anchor, while 3 against 5 picks the member ranked 3.
-            foreach (int a in ordinal) representative[comp[a]] = a;
             for (int i = 0; i < n; i++)
-                if (representative[comp[i]] >= 0 && rank(i) < rank(representative[comp[i]])) representative[comp[i]] = i;
-            var chosen = new List<int>(ordinal.Length);
+            {
+                b.Step();
+                // Only the first node of each component not entered from outside is kept. Because
+                // nodes are in ordinal order, that node is the component's lowest id.
+                if (!entered[comp[i]] && representative[comp[i]] < 0) representative[comp[i]] = i;
+            }
+            var ranks = upstream?.Invoke();
+            // When no ranks are supplied, or the supplier returns null, the first members stand. Otherwise a
+            // member replaces one only with a strictly lower rank, so a tie keeps it. For example, ranks 5
+            // and 5 keep the first member, while 3 against 5 picks the member ranked 3.
+            if (ranks != null)
+            {
+                int rank(int i) => ranks.TryGetValue(ids[i].Value, out int r) ? r : int.MaxValue;
+                for (int i = 0; i < n; i++)
+                    if (representative[comp[i]] >= 0 && rank(i) < rank(representative[comp[i]])) representative[comp[i]] = i;
+            }
+            var chosen = new List<int>();
             // This keeps only the node each component chose, and lists them in ascending index
             // order, which is ordinal id order.
             for (int i = 0; i < n; i++) if (representative[comp[i]] == i) chosen.Add(i); // each component once.
@@ -212,30 +217,6 @@
         // whatever order the search found them in.
         back.Sort(IntOrder);
         return back;
-    }
-
-    // §2.7: the first node, in ordinal order, of every strongly connected component that no edge from another
-    // component enters.
-    private static int[] SourceComponentAnchors(int n, (EdgeId, int, int)[] edges, int[] comp, int compCount, StageBudget b)
-    {
-        var entered = new bool[compCount];
-        foreach (var e in edges)
-        {
-            b.Step();
-            if (comp[e.Item2] != comp[e.Item3]) entered[comp[e.Item3]] = true;
-        }
-        var taken = new bool[compCount];
-        var anchors = new List<int>();
-        for (int i = 0; i < n; i++)
-        {
-            b.Step();
-            // Only the first node of each component not entered from outside is kept. Because
-            // nodes are in ordinal order, that node is the component's lowest id.
-            if (entered[comp[i]] || taken[comp[i]]) continue;
-            taken[comp[i]] = true;
-            anchors.Add(i);
-        }
-        return anchors.ToArray();
     }
 
     // §2.1. Iterative Tarjan, so no graph depth reaches the .NET stack.
